Today a press is only checked against dialog boxes and the game page on its down frame. If a dialog box comes up or the game page is left while a finger is still down, the handler keeps receiving updates and then a normal end, as if the press had been meant for it. A refused press is also not really refused: a second finger coming down later starts a press from all the fingers. And a handler disabled mid-press, or the manager itself being disabled, leaves the press hanging. Presses should be taken back cleanly in all these cases.

The manager decides only once, on the frame a touch begins, whether a press may start. It prunes destroyed dialog boxes, checks `DialogBox.IsAnyVisible` and `GameUI.IsActive`, and if both allow it, builds a `Performance` and hands it on. After that the held branch never looks at those conditions again. It updates the performance with the current points and runs the deferral loop. The holding handler therefore keeps getting `UpdateInteraction` while a dialog box sits over the board, and gets `EndInteraction` when the finger lifts. A drag that began on the board could finish as a real move under a dialog, or after the player has moved to another page.

The comment in the null branch promises that a press refused on its down frame stays refused until every finger lifts. The code does not keep that promise. When the press is refused, `performance` stays null. The next frame on which any touch is in `TouchPhase.Began` sets `began` again, and the check runs once more. Suppose finger A goes down while a dialog is showing, the dialog closes, and then finger B goes down with A still held. Today a `Performance` is built from both points, A and B. A finger that was pressed against a dialog ends up as part of a board gesture.

There are two more loose ends in the held branch. If the holding handler is disabled or destroyed mid-press, `Handlers[current]` is still called every frame. `handler is IInteractionUpdate` is a plain type test, so a destroyed component would still get `UpdateInteraction`. If the manager itself is disabled, `Update` stops running, and the handler never gets an end or a cancel. When the manager wakes again, the old `performance` is still set, and whatever fingers are down then are fed into it as if nothing happened.

I want one notion that covers all of this: a sticky refusal. I add a private `blocked` flag. It is set when a press is refused on its down frame, and when a held press is taken away. It is cleared only on a frame with no live points. While it is set, `began` is ignored, so fingers that come down meanwhile join the refused press instead of starting a new one. That makes the existing comment true, and it gives interruptions the same rule without special cases.

Interruption gets its own `Interrupt` method. It mirrors the end branch: it captures the handler and the performance, clears `performance` and `current` and sets `blocked` before calling out, then cancels the handler if it still exists. Clearing state before the call matters. A handler's `CancelInteraction` might disable the manager, and the `OnDisable` that follows then finds nothing held and only sets `blocked` again. `OnDisable` calls `Interrupt` and clears `points`, so a disabled manager cancels its holder. On re-enable it also ignores fingers that were already down, until they lift.

I pull the dialog and page check into `IsPressAllowed`, which prunes and tests exactly as the down-frame code does now. The held branch calls it on every frame after the end check. So a press that ends on the same frame the page changes still ends normally, and only a press that is still held gets interrupted. I considered checking only visibility and not pruning each frame. But the existing comment is explicit that destroyed boxes must not count as showing, and a stale box would otherwise interrupt every press. So pruning stays with the check.

A disabled or destroyed holder is treated differently from a dialog. The class summary already says handlers are skipped while disabled, so the natural reading is that the press moves on rather than dying. After `performance.Update(points)`, if the holder is not awake, it is cancelled (only if it still exists) and `HandOn` gives the press to the next willing handler. The existing while loop then calls that handler's `UpdateInteraction` in the same frame. That matches what the summary promises for a deferral: Begin and, in the same frame, Update. If nobody is left, `HandOn` sets `current` to -1 and the press goes unhandled until it ends, as today.

I do not re-test `IsInteractionValid` on the holder mid-press. That property is probably about whether a handler may take a new press. A handler could reasonably report false while it is busy with the very press it holds, and treating that as a handover would break deferral semantics. To share the null and enabled test between `HandOn` and the mid-press check, I add a small `IsAwake` helper. `HandOn`'s filter keeps the same meaning: Unity's overloaded null test plus `isActiveAndEnabled`.

Take an example. One finger goes down on the board, and on its third held frame a dialog box opens. Today the handler gets `UpdateInteraction` on frames two and three and every later frame, then `EndInteraction` when the finger lifts. With the change, frame three calls `CancelInteraction` and nothing more. If the dialog closes and a second finger goes down before the first lifts, no press starts. Once both are up, the next touch starts a fresh press.

Now the refused case. Finger A goes down with a dialog showing, the dialog is dismissed, and finger B goes down. Today a press starts on B's down frame with two points. After the change, `blocked` was set on A's down frame, B's `began` is ignored, and no handler sees anything until the points list is empty for a frame. A lone cancelled touch clears `blocked` the same way, since it adds no point.

The class summary needs a sentence for the new rules: a press taken away by a dialog, a page change or disabling is cancelled and refused until every finger lifts, and a holder disabled mid-press is cancelled with the press passed on. The null-branch comment gets a matching clause. Nothing public changes. `Handlers` and `GameUI` stay as they are, and the component is still added the same way when the scene builds its dialogs.

Tests should pin down several cases. A dialog opening mid-press yields exactly one `CancelInteraction` and no `EndInteraction`. A second finger after a refusal or interruption does not begin a press, and the next press after a full lift does. A holder disabled mid-press is cancelled, and the next handler gets Begin and Update in that frame. Disabling the manager cancels the holder once, and re-enabling with fingers down starts nothing.

@@ -7,7 +7,11 @@
 /// The handler holding the press gets Begin on the down frame, Update every later frame, and End
 /// when the last finger lifts (Cancel if the touch was cancelled). A handler that calls Defer is
 /// cancelled and the press goes on to the next handler, which gets Begin and, in the same frame,
-/// Update. A press begins only on the game page with no dialog box showing.
+/// Update. A press begins only on the game page with no dialog box showing. A held press is taken
+/// away (its handler gets Cancel) when a dialog box shows, the game page is left or the manager is
+/// disabled; like a press refused on its down frame, it then stays refused until every finger
+/// lifts. A handler disabled or destroyed while holding the press is cancelled and the press goes
+/// on to the next handler, as with Defer.
 /// </summary>
 public class InteractionManager : MonoBehaviour
 {
@@ -16,7 +20,15 @@
 
 	private Performance performance;
 	private int current = -1;
+	private bool blocked;
 	private readonly List<Vector2> points = new List<Vector2>();
+
+	public void OnDisable()
+	{
+		// Fingers still down when the manager wakes again are not taken for a new press.
+		Interrupt();
+		points.Clear();
+	}
 
 	public void Update()
 	{
@@ -38,16 +50,20 @@
 
 		if (performance == null)
 		{
-			// A press refused on its down frame stays refused until every finger lifts. Destroyed
-			// boxes are pruned first, so they do not count as showing.
-			if (began)
+			// A press refused on its down frame, or taken away while held, stays refused until
+			// every finger lifts; fingers that come down meanwhile join the refused press.
+			// Destroyed boxes are pruned first, so they do not count as showing.
+			if (points.Count == 0)
+				blocked = false;
+			else if (began && !blocked)
 			{
-				DialogBox.PruneDLGBoxes();
-				if (!DialogBox.IsAnyVisible && GameUI.IsActive)
+				if (IsPressAllowed())
 				{
 					performance = new Performance(points);
 					HandOn();
 				}
+				else
+					blocked = true;
 			}
 			return;
 		}
@@ -68,7 +84,22 @@
 			return;
 		}
 
+		if (!IsPressAllowed())
+		{
+			// A dialog box has come up or the game page was left while the press was held.
+			Interrupt();
+			return;
+		}
+
 		performance.Update(points);
+		if (current >= 0 && !IsAwake(Handlers[current]))
+		{
+			// The holder was disabled or destroyed mid-press; the press goes on to the next one.
+			MonoBehaviour holder = Handlers[current];
+			if (holder != null)
+				Cancel(holder, performance);
+			HandOn();
+		}
 		while (current >= 0)
 		{
 			MonoBehaviour handler = Handlers[current];
@@ -90,7 +121,7 @@
 		for (int i = current + 1; i < Handlers.Length; i++)
 		{
 			MonoBehaviour handler = Handlers[i];
-			if (handler == null || !handler.isActiveAndEnabled)
+			if (!IsAwake(handler))
 				continue;
 			if (handler is IInteractionValid && !((IInteractionValid)handler).IsInteractionValid)
 				continue;
@@ -111,4 +142,30 @@
 		if (handler is IInteractionCancel)
 			((IInteractionCancel)handler).CancelInteraction(performance);
 	}
+
+	/// <summary>
+	/// Takes the held press, if any, away from its handler and refuses every press until all
+	/// fingers lift.
+	/// </summary>
+	private void Interrupt()
+	{
+		MonoBehaviour handler = performance != null && current >= 0 ? Handlers[current] : null;
+		Performance taken = performance;
+		performance = null;
+		current = -1;
+		blocked = true;
+		if (handler != null)
+			Cancel(handler, taken);
+	}
+
+	private bool IsPressAllowed()
+	{
+		DialogBox.PruneDLGBoxes();
+		return !DialogBox.IsAnyVisible && GameUI.IsActive;
+	}
+
+	private static bool IsAwake(MonoBehaviour handler)
+	{
+		return handler != null && handler.isActiveAndEnabled;
+	}
 }
